The letterboxing in SetDestRect misbehaves once it has run. The left and right borders reported by GetLeftBorder and GetRightBorder ignore the horizontal offset of the centred area. Calling SetDestRect a second time, for example after a resolution change, also moves the camera to the wrong place. Both the borders and the camera rect should match the centred design area, however often it is recomputed.

SetDestRect works out the pixel size of the design area (fw, fh) and its pixel offset (fx, fy), and stores the width and height fractions in ratioW and ratioH. It turns the offset into a camera origin through Camera.main.ScreenToViewportPoint. That conversion is relative to the camera's current pixel rect, not to the whole screen. On the first call the camera usually still covers the full screen, so the result happens to be right. Once the rect has been narrowed, the same pixel offset maps to a different viewport value. The computed origin is also only a local, vec, and never reaches viewportPos. GetLeftBorder and GetRightBorder read viewportPos, so they see whatever value that public field already holds, which by default is zero.

Take a 1920×1080 screen. fw is about 607, fh is 1080, fx is about 656.5 and ratioW is about 0.316. On the first call vec.x is 656.5/1920 ≈ 0.342, so the camera rect is (0.342, 0, 0.316, 1), which is correct. GetLeftBorder still returns 0, though, and GetRightBorder returns about 0.316 instead of 0.342 and 0.658. On a second call the camera's pixel rect starts at x = 656.5 and is 607 wide. ScreenToViewportPoint of (656.5, 0) then gives (656.5 − 656.5)/607 = 0, and the rect snaps to (0, 0, 0.316, 1), pinned to the left edge of the screen.

The fix is to compute the origin in whole-screen fractions directly, as fx / initWidth and fy / initHeight. Camera.rect is expressed in exactly those units, so the result no longer depends on the camera's previous state. The origin goes into viewportPos, and the rect is built from viewportPos, ratioW and ratioH. With that change, the 1920×1080 example gives viewportPos.x ≈ 0.342 on every call, the rect stays at (0.342, 0, 0.316, 1), and the borders come out as 0.342 and 0.658. Another option is to reset Camera.main.rect to the full screen before converting, but that keeps an indirect dependency on the camera for what is plain arithmetic. Dividing by the screen size says what is meant.

For edge cases, a screen with exactly the design ratio leaves fx and fy at 0, so viewportPos is (0, 0, 0), as before. A screen taller than the design ratio, such as 1080×2400, gives fx = 0 and fy = (2400 − fh)/2, so viewportPos.y carries the vertical offset and viewportPos.x stays 0. SetDestRect2 still keeps no state and still works on its own camera, so it is left alone. Callers that set viewportPos themselves will now have it overwritten by SetDestRect. That is in line with the header's rule that SetDestRect must run before the border getters. I also need to update the file header and the comment above the conversion so they say where the origin comes from.

A test should call SetDestRect twice on a 1920×1080 screen and check that the camera rect is the same both times. It should also check that GetLeftBorder and GetRightBorder return about 0.342 and 0.658, and that on a portrait screen the left border is 0 with a nonzero viewportPos.y.

@@ -1,15 +1,21 @@
 /*
  * Fits the game's fixed 480×854 design area into the current screen by resizing the main camera's
  * viewport rect. SetDestRect keeps the design aspect ratio, centres the area, and stores the width
- * and height fractions in ratioW and ratioH. GetCalcWidth and the border getters read those
- * fractions back, so SetDestRect must run before them. SetDestRect2 letterboxes the camera on this
- * GameObject in the same way but keeps no state.
+ * and height fractions in ratioW and ratioH and the origin of the area in viewportPos. GetCalcWidth
+ * and the border getters read those values back, so SetDestRect must run before them. SetDestRect
+ * may be called again, for example after a resolution change, and gives the same rect each time
+ * for the same screen. SetDestRect2 letterboxes the camera on this GameObject in the same way but
+ * keeps no state.
  */
 using UnityEngine;
 
 public class AspectManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// Bottom-left corner of the centred area as a fraction of the whole screen, written by
+    /// SetDestRect.
+    /// </summary>
     public Vector3 viewportPos;
     /// <summary>
     /// Share of the screen width and height that the camera rect covers, from 0 to 1, written by
@@ -60,10 +66,12 @@
         if (initHeight > fh) { fy = (initHeight - fh) / 2; }
         ratioW = (fw / initWidth);
         ratioH = (fh / initHeight);
-        // Turns the pixel offset of the centred area into viewport units, so it can serve as the
-        // origin of the camera rect.
-        Vector3 vec = Camera.main.ScreenToViewportPoint(new Vector3(fx,fy,0));
-        Camera.main.rect = new Rect(vec.x, vec.y, ratioW, ratioH);
+        // Turns the pixel offset of the centred area into a fraction of the whole screen, so it can
+        // serve as the origin of the camera rect. This divides by the screen size directly instead
+        // of using Camera.main.ScreenToViewportPoint, which is relative to the camera's current rect
+        // and would shift the origin once an earlier call has narrowed that rect.
+        viewportPos = new Vector3(fx / initWidth, fy / initHeight, 0f);
+        Camera.main.rect = new Rect(viewportPos.x, viewportPos.y, ratioW, ratioH);
         
     }
 
